In the accounts filter screen, a location or product that is already selected disappears from its own folder when the facet entry in use does not contain it. The selection still sits in the filter state, but the user can neither see it nor clear it there. Selected options should stay listed and marked as selected, in their usual order, alongside the ones the facet allows. Products also decide "selected" differently depending on whether a facet entry exists: one case ignores letter case in the Id, the other does not. Both should ignore it.

Both folders turn a list of options into filter items, and both have two ways of doing it. When the chosen facet dictionary has an entry for the folder's code, the options go through a `Where` that keeps only those whose number or customer type id appears in the entry. When there is no entry, every option is returned. `IsSelected` is worked out from the state in each case.

The weak point is that the `Where` looks only at the facet. `IsSelected` is computed in the `Select` that follows, so it can only mark options that have already survived the filter. If the state holds a selection that the facet entry leaves out, nothing in the resulting list says so. The selection goes on existing in `accountsFilterState.Locations` or `accountsFilterState.Products`, and the folder that owns it offers no item through which to remove it.

The header comment says the initial facets take over once something is selected in a folder. That protects the common case, where a pick comes from a list the initial facets already allow. It does not protect a selection that was never in those facets, for instance one that reached the state by some route other than this list. I have not established which routes exist, but the fetcher accepts whatever state it is handed, so it should cope with that.

Take locations numbered 101, 102 and 103, an initial facet entry of "101" and "102", and 103 as the one selected location. Today the `Where` keeps 101 and 102, both come out with `IsSelected` false, and 103 is missing, so the folder looks as if nothing is chosen. With the new condition 103 passes because it is selected, and the list is 101, 102, 103 with only the last one marked.

Products have the same gap with an extra twist. The facet condition requires `x.CustomerTypeId.HasValue`, so a product without a customer type id can never match an entry. If such a product is selected, say Id "P7" against an entry of "3", it is certain to vanish today. It should be listed while it is selected and stay hidden otherwise, which means the existing comment saying such products are never offered has to be reworded.

The second product problem is the comparison of Ids. With a facet entry, the match uses `StringComparison.OrdinalIgnoreCase`; without one, it uses `Contains` on the projected Ids, which is case-sensitive. If the state holds "gold" and the option is "GOLD", the option is marked selected in the first case and unselected in the second. The presence of a facet entry has no bearing on whether two Ids mean the same product, so I want a single rule. I take the case-insensitive one, because someone chose it explicitly, and switching the other way would unmark products that are marked today.

That points to giving each folder one definition of "selected" and using it both for filtering and for marking. `IsLocationSelected` and `IsProductSelected` hold those rules, and `ToLocationItem` and `ToProductItem` build the items on top of them. The filter condition then becomes "the facet matches, or the option is selected", and it cannot drift away from the flag shown on the item. It also removes the four near-identical `FilterItem` initialisers, which is how the two product comparisons came to differ.

I considered appending the missing selections after the filtered list instead. That would move a selected option to the end, and it would need a check against listing it twice. Widening the `Where` avoids both, since each option is still visited once and in the order of the incoming list. I also considered a single generic builder for both folders, but it would have to assume that `Item` accepts any type. Two small typed methods assign the same kinds of value as the present initialisers and make no such assumption.

A selection that is absent from the incoming `locations` or `products` altogether still gets no item. The folder only offers what it is given, and inventing entries from the state would be a different decision. When nothing is selected, the extra condition is false for every option, so the facet alone decides the list exactly as it does now.

Deferred execution has to survive, because the comment beside the unfiltered return relies on it: `IsSelected` is worked out only when the list is enumerated. The new methods are called from inside the `Where` and `Select` lambdas, so they read the state at that same moment. The price is that an option the facet rejects costs one scan of the selections, and an option kept for being selected costs a second. These are lists a person picks from, so that is probably negligible.

For the product rule I use the static `string.Equals` with `OrdinalIgnoreCase` rather than calling `Equals` on the selected Id. The `Contains` form tolerates a null Id in the selection, while the instance call would throw on one. Since one method now serves both cases, it should keep the tolerant behaviour.

Tests should pin down the location example, including the order of the three items and their flags, and a selected product with no customer type id under an entry that cannot match it. The same product left unselected should stay out of the list. One more should run the "gold" and "GOLD" pair with and without a facet entry and expect it to be marked both times. Finally, a facet entry with nothing selected should still give only the matching options, so that the wider condition does not quietly turn the facet off.

@@ -3,8 +3,9 @@
  * Each folder's ItemSourceFetcher runs against an AccountsFilterState and picks which facet
  * dictionary limits the options. It uses the current facets while nothing is selected in that
  * folder, and the initial facets once something is. If that dictionary has an entry for the
- * folder's key, only matching items are offered; otherwise every item is offered. IsSelected on
- * each item mirrors the selection already held in the state.
+ * folder's key, the matching items are offered along with any item that is already selected, so a
+ * selection outside the facet can still be cleared; otherwise every item is offered. IsSelected
+ * on each item mirrors the selection already held in the state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,33 @@
                         : accountsFilterState.InitialFacetState;
                     // Facet values are strings, so each centre number is turned into a string
                     // before comparing.
+                    // A location that is already picked stays listed even when the facet leaves
+                    // it out, so that it can be unpicked here.
                     if (facetDict.TryGetValue(AccountsFilterState.LocationsCode, out var selectedLocationNumber))
-                        return locations.Where(x => selectedLocationNumber.Any(y => y == x.CentreNumber.ToString()))
-                            .Select(y => new FilterItem()
-                            {
-                                Title = y.Name,
-                                Item = y,
-                                IsSelected = accountsFilterState.Locations.Any(z => z.CentreNumber == y.CentreNumber)
-                            });
+                        return locations.Where(x => selectedLocationNumber.Any(y => y == x.CentreNumber.ToString())
+                                                    || IsLocationSelected(x, accountsFilterState))
+                            .Select(y => ToLocationItem(y, accountsFilterState));
                     // Without a facet entry, every location is listed. The LINQ result is
                     // deferred, so IsSelected is worked out only when the list is enumerated.
-                    return locations.Select(y => new FilterItem()
-                    {
-                        Title = y.Name,
-                        Item = y,
-                        IsSelected = accountsFilterState.Locations.Select(z => z.CentreNumber)
-                            .Contains(y.CentreNumber)
-                    });
+                    return locations.Select(y => ToLocationItem(y, accountsFilterState));
                 },
                 HasMoreOptions = locations.Any()
             };
         }
         
+        private static FilterItem ToLocationItem(CentreBase location, AccountsFilterState state)
+        {
+            return new FilterItem()
+            {
+                Title = location.Name,
+                Item = location,
+                IsSelected = IsLocationSelected(location, state)
+            };
+        }
+
+        private static bool IsLocationSelected(CentreBase location, AccountsFilterState state) =>
+            state.Locations.Any(x => x.CentreNumber == location.CentreNumber);
+
         public static FilterFolder ProductFilter(string title, IEnumerable<MembershipProgrammeLabel> products)
         {
             return new MultiSelectFilterFolder()
@@ -80,27 +86,32 @@
                     var facetDict = !hasBeenModified && accountsFilterState.CurrentFacetState.Count != 0
                         ? accountsFilterState.CurrentFacetState
                         : accountsFilterState.InitialFacetState;
-                    // Facets hold customer type ids, so products without a CustomerTypeId are
-                    // never offered in this branch. Selection is matched on Id, ignoring case.
+                    // Facets hold customer type ids, so a product without a CustomerTypeId never
+                    // matches one. It is offered in this branch only while it is selected, like
+                    // any other selected product that the facet leaves out.
                     if (facetDict.TryGetValue(AccountsFilterState.CustomerTypesCode, out var selectedProductIds))
-                        return products.Where(x => selectedProductIds.Any(y => x.CustomerTypeId.HasValue && y == x.CustomerTypeId.Value.ToString()))
-                            .Select(y => new FilterItem()
-                            {
-                                Title = y.Description,
-                                Item = y,
-                                IsSelected = accountsFilterState.Products.Any(z => z.Id.Equals(y.Id, StringComparison.OrdinalIgnoreCase))
-                            });
-                    // Selection here is matched on Id with default string equality.
-                    return products.Select(y => new FilterItem()
-                    {
-                        Title = y.Description,
-                        Item = y,
-                        IsSelected = accountsFilterState.Products.Select(z => z.Id)
-                            .Contains(y.Id)
-                    });
+                        return products.Where(x => selectedProductIds.Any(y => x.CustomerTypeId.HasValue && y == x.CustomerTypeId.Value.ToString())
+                                                   || IsProductSelected(x, accountsFilterState))
+                            .Select(y => ToProductItem(y, accountsFilterState));
+                    // Without a facet entry, every product is listed.
+                    return products.Select(y => ToProductItem(y, accountsFilterState));
                 },
                 HasMoreOptions = products.Any()
             };
         }
+
+        private static FilterItem ToProductItem(MembershipProgrammeLabel product, AccountsFilterState state)
+        {
+            return new FilterItem()
+            {
+                Title = product.Description,
+                Item = product,
+                IsSelected = IsProductSelected(product, state)
+            };
+        }
+
+        // Selection is matched on Id, ignoring case, whether or not a facet limits the list.
+        private static bool IsProductSelected(MembershipProgrammeLabel product, AccountsFilterState state) =>
+            state.Products.Any(x => string.Equals(x.Id, product.Id, StringComparison.OrdinalIgnoreCase));
     }
 }
